A segment's formula-driven input source settings can only be changed entry by entry, so loading a different set means clearing and refilling the shared dictionary by hand, where stale entries are easily left behind. Callers should be able to swap the whole set in one call, with everyone holding the dictionary seeing the result.

FD_InputSourceDictionary has only a getter, and its comment says the dictionary belongs to the segment and is shared with every caller that reads it. That rules out assigning a new dictionary, so a caller who wants a different set has to empty and refill the existing one. Nothing here offers that as one operation. Forgetting the clearing step leaves old keys next to new ones, and clearing too early destroys the data when the new set is derived from the same dictionary.

A setter would be the obvious alternative, but it would break the sharing: anyone who already holds the old instance would keep looking at outdated settings. A new interface member is also unattractive, because SegmentDefinition implements ISegmentDefinition and would stop compiling until it gained the member too. An extension method next to the interface avoids both problems, works for any implementation, and needs nothing beyond the collections and LINQ namespaces. I also point to it from the property's comment, since that is where someone looking for a setter will look.

Take a segment holding keys 1 and 2, and a new set holding 2 and 3. Assigning the new entries through the indexer today leaves 1, 2 and 3; ReplaceInputSources leaves exactly 2 and 3 in the same instance. If the argument is a lazy filter over the segment's own dictionary that keeps only key 2, clearing first would leave nothing. Reading the argument into a list before clearing leaves key 2 in place.

That order also means a null argument throws before anything is cleared. An empty set simply empties the dictionary, and if a sequence repeats a key, the last value wins. The setting objects are not copied, so both sides refer to the same ones where the type is a class, and the comment says so. A test should pin down the unchanged dictionary instance, the disappearance of stale keys, and the case where the argument comes from the dictionary itself.

@@ -60,10 +60,32 @@
         /// Formula-driven input source settings for this segment, keyed by an integer. The
         /// interface exposes only a getter, so callers change entries inside the dictionary rather
         /// than replacing it. ExhibitViewState follows the same pattern. Both dictionaries belong
-        /// to the segment and are shared with every caller that reads them.
+        /// to the segment and are shared with every caller that reads them. To swap the whole set
+        /// of settings, use <see cref="SegmentInputSourceExtensions.ReplaceInputSources"/>.
         /// </summary>
         Dictionary<int, FormulaDrivenSourceSetting> FD_InputSourceDictionary { get; }
 
 
     }
+
+    /// <summary>
+    /// Operations on the formula-driven input source settings of a segment.
+    /// </summary>
+    public static class SegmentInputSourceExtensions
+    {
+        /// <summary>
+        /// Makes the segment hold exactly the given settings while keeping its dictionary instance.
+        /// The setting objects themselves are not copied.
+        /// </summary>
+        public static void ReplaceInputSources(this ISegmentDefinition segment,
+            IEnumerable<KeyValuePair<int, FormulaDrivenSourceSetting>> settings)
+        {
+            // Read everything first: settings may be built from the dictionary cleared below.
+            var replacement = settings.ToList();
+            var current = segment.FD_InputSourceDictionary;
+            current.Clear();
+            foreach (var entry in replacement)
+                current[entry.Key] = entry.Value;
+        }
+    }
 }
